The lookup-external edit dialog is locked at 640 by 400 pixels: its border cannot be dragged and it cannot be maximized, although the one dialog serves every collection, whatever the length of its texts. Let users resize and maximize it, with a visible grip in the lower right corner. It must never get smaller than today and must open at today's size the first time. Until the program ends, it should reopen as the user last left it, separately for each collection, and a restored size must not exceed the screen. Save, Close, titles and captions stay unchanged.

The form settings fix the window in three ways at once. FormBorderStyle is FixedSingle, so the border offers nothing to drag; MaximizeBox is false; and MaximumSize is 640 by 400, the same value as MinimumSize. Any one of these would limit the user, and together they leave exactly one possible size. The class comment says that the dialog is shared by all lookup-external collections and that the data object alone decides which one is shown, so a single hard-coded size has to suit every kind of entry.

That is the real awkwardness: the content varies and the window does not. Entries with a long description probably have to be read through a small text field, with free screen space all around. The dialog is opened from many forms, among them the opportunity, sale, vehicle and contact forms, so a remedy inside the dialog reaches all of those places without touching any of them.

The simplest remedy would be a larger fixed size. I reject it because it only moves the guess: it would be too big for short entries and still too small for some long ones, and it would change what everybody sees on first opening. Making the window sizable and keeping MinimumSize where it is leaves the first impression as it is today and lets the user decide the rest. The minimum also serves as the way back, because dragging the window as small as it goes gives the present size again.

So FixedSingle becomes Sizable, and both the MaximizeBox setting and the MaximumSize setting go away. MaximizeBox is true by default on a form, so dropping the line is enough to enable it. MinimizeBox stays false, since minimizing a modal dialog makes little sense. ClientSize stays at 624 by 361, so a first opening still ends up at the minimum of 640 by 400.

Resizing alone would soon annoy, because each edit constructs a new dialog and the user would have to drag it larger every time. The last size therefore has to outlive the instance, which is why I keep it in a static dictionary. I key it by the Collection of the data object rather than by one shared entry, because the collections are what differ in their need for room. I could key by the displayed title instead, but a title is text for people and two collections might share one. Formatting the Collection value into a string gives a key that is never null, even if the value itself were.

I keep the memory within the running program and write nothing to user settings. Storing it permanently would bring in a format, a place to save it and questions about old values, none of which this need justifies. The cost is that the sizes start afresh with each program start, and the comments say so.

Timing matters when the size is restored. The constructor is too early, because the form may still be scaled for the display when its handle is created, and a remembered pixel size would then be scaled a second time. OnLoad runs after that. I set the size before calling the base method, because the platform centres a modal dialog that asks for it in there, and it should centre the window with its final size. The maximized state is set only after the base call, so that the window is already on the right monitor when it fills it.

At the other end, OnFormClosed records the layout. I store it for Save and Close alike, since the size is a matter of viewing and not part of the data being edited. If the window is maximized, its current Size would be the whole screen, so I take the size from RestoreBounds and remember separately that it was maximized. Next time it opens maximized, and restoring it gives the earlier normal size. A dialog that is constructed and disposed without being shown never reaches this method and so leaves no entry.

A remembered size can be too large if the owner has since moved to a smaller monitor. I cap width and height at the working area of the owner's screen, or of the dialog's own screen when there is no owner. With a remembered 900 by 700 and a working area of 800 by 560, the dialog opens at 800 by 560. If the working area is smaller than 640 by 400, MinimumSize still wins, which is what happens today as well.

The grip needs its own control. A form can draw a grip by itself, but here the form's only child is panelBackground, and the panels in it probably cover the whole client area, so that grip would be hidden. I put a small panel into panelButton, which is 624 by 50. At position 612, 38 with a size of 12 by 12 it ends exactly at 624 and 50, in the corner. It is anchored to the bottom and right, so it follows the corner. I choose 12 pixels rather than more to stay clear of the Close button, which probably sits just above and to the left.

Dragging the grip is done with ordinary mouse events and no native calls. On mouse down I note the distance from the pointer to the lower right corner of the form, and on each move I set the size so that this distance is kept. Take a form at 100, 100 with a size of 640 by 400, gripped at 730, 492. The distance is 10 and 8. When the pointer reaches 830, 542, the new size is 740 by 450. Dragging inwards instead stops at the minimum, because the form enforces it on every assignment. While the form is maximized the grip has no use, so it is hidden and comes back when the window is restored.

To compare the whole path: today a user who opens an entry gets 640 by 400, cannot change it, and gets the same next time. Afterwards the same first opening gives 640 by 400; if the user enlarges it to 900 by 700 and closes it, the next entry of that collection opens at 900 by 700 on a screen with enough room, while an entry of another collection still opens at 640 by 400.

For callers nothing changes in the code they write. The constructors keep their signatures, neither button is touched, and the title logic and GetFormCaption stay as they are. The header comment calls the dialog fixed-size, which becomes false, so I correct it and add a word on the remembered size to the class comment. Two things still have to be checked in the running program: that the hosted editing view really uses the extra room, and that the base form does not set a size of its own while loading.

A test should show the dialog for one collection, enlarge it, close it and confirm that a second dialog for the same collection has that size while one for a different collection has the default. It should also close a maximized dialog and confirm that the next one is maximized with the earlier normal size in RestoreBounds, and that a size below 640 by 400 is refused. Because the memory is static, such tests should use collections that no other test resizes, or they will influence each other.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size modal dialog that hosts a LookupExternalBasic editing view, with the same title
+ * A resizable modal dialog whose last size is remembered for each Collection until the program
+ * ends. It hosts a LookupExternalBasic editing view, with the same title
  * band, shadow lines and Save/Close button band as the other edit dialogs. Save returns
  * DialogResult.OK and Close returns DialogResult.Cancel. The title and the window caption are
  * built by formatting resource strings with EntityTitle. EntityTitle is derived from the
@@ -9,17 +10,37 @@
 using GarveRo.Core.DataObjects;
 using Welvorio.Package.Core.DataObjects;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Welvorio.RichClient.MC3Controls.Dialog.LookupExternalBasic
 {
     /// <summary>
     /// Dialog shared by all lookup-external collections; which collection it shows depends only on
-    /// the data object.
+    /// the data object, and so does the remembered size it opens with.
     /// </summary>
     public class EditLookupExternalDialog : View.Base.AppFormBase
     #region Windows Code
     {
+        /// <summary>
+        /// Size and window state in which the dialog was last closed.
+        /// </summary>
+        private sealed class DialogLayout
+        {
+            /// <summary>
+            /// Size of the window while it is not maximized.
+            /// </summary>
+            public System.Drawing.Size Size { get; set; }
+
+            public bool Maximized { get; set; }
+        }
+
+        /// <summary>
+        /// Last layout of each collection, by LayoutKey. Static because every edit opens a new
+        /// dialog; the entries are lost when the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, DialogLayout> rememberedLayouts = new Dictionary<string, DialogLayout>();
+
         private System.ComponentModel.IContainer components = null;
 
         private View.Base.AppButton btnClose;
@@ -45,6 +66,17 @@
         private View.Base.AppLabel lblTitle;
 
         private System.Windows.Forms.Panel panelButton;
+
+        /// <summary>
+        /// Grip in the lower right corner. The form's own grip would be hidden behind the panels.
+        /// </summary>
+        private System.Windows.Forms.Panel panelSizeGrip;
+
+        /// <summary>
+        /// Distance from the mouse pointer to the lower right corner of the form, taken when a
+        /// drag of the grip starts.
+        /// </summary>
+        private System.Drawing.Size gripOffset;
 
         public EditLookupExternalDialog()
         {
@@ -97,6 +129,7 @@
             this.panelTitle = new System.Windows.Forms.Panel();
             this.lblTitle = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.panelButton = new System.Windows.Forms.Panel();
+            this.panelSizeGrip = new System.Windows.Forms.Panel();
             this.panelBackground.SuspendLayout();
             this.panelClient.SuspendLayout();
             this.panelTitle.SuspendLayout();
@@ -198,12 +231,25 @@
             this.panelButton.BackColor = System.Drawing.Color.WhiteSmoke;
             this.panelButton.Controls.Add(this.btnSave);
             this.panelButton.Controls.Add(this.btnClose);
+            this.panelButton.Controls.Add(this.panelSizeGrip);
             this.panelButton.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelButton.Location = new System.Drawing.Point(0, 311);
             this.panelButton.Name = "panelButton";
             this.panelButton.Size = new System.Drawing.Size(624, 50);
             this.panelButton.TabIndex = 2;
             // 
+            // panelSizeGrip
+            // 
+            this.panelSizeGrip.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.panelSizeGrip.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
+            this.panelSizeGrip.Location = new System.Drawing.Point(612, 38);
+            this.panelSizeGrip.Name = "panelSizeGrip";
+            this.panelSizeGrip.Size = new System.Drawing.Size(12, 12);
+            this.panelSizeGrip.TabIndex = 2;
+            this.panelSizeGrip.Paint += new System.Windows.Forms.PaintEventHandler(this.panelSizeGrip_Paint);
+            this.panelSizeGrip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelSizeGrip_MouseDown);
+            this.panelSizeGrip.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panelSizeGrip_MouseMove);
+            // 
             // CPTLookupExternalDialog
             // 
             this.AcceptButton = this.btnSave;
@@ -211,9 +257,8 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(624, 361);
             this.Controls.Add(this.panelBackground);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(640, 400);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeChanged += new System.EventHandler(this.EditLookupExternalDialog_SizeChanged);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(640, 400);
             this.Name = Resources.GlobalResources.VehicleDataElementLookupExternalCISCOICDLanguageStringValue;
@@ -228,6 +273,89 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the dialog in the layout in which it was last closed for the same collection.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            DialogLayout layout;
+            bool hasLayout = rememberedLayouts.TryGetValue(LayoutKey, out layout);
+
+            if (hasLayout)
+            {
+                // Must come before base.OnLoad, which centers the dialog using its current size.
+                Size = FitToScreen(layout.Size);
+            }
+
+            base.OnLoad(e);
+
+            // Maximized only after centering, so that the window fills the screen of its parent.
+            if (hasLayout && layout.Maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the layout for the next dialog of the same collection, after Save and Close
+        /// alike.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            rememberedLayouts[LayoutKey] = new DialogLayout
+            {
+                // A maximized window reports the screen size, so its normal size is taken instead.
+                Size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size,
+                Maximized = WindowState == FormWindowState.Maximized
+            };
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Limits a remembered size to the screen of the owner, which may be smaller than the
+        /// screen the size comes from. MinimumSize still applies.
+        /// </summary>
+        private System.Drawing.Size FitToScreen(System.Drawing.Size size)
+        {
+            System.Drawing.Rectangle workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+
+            return new System.Drawing.Size(
+                Math.Min(size.Width, workingArea.Width),
+                Math.Min(size.Height, workingArea.Height));
+        }
+
+        private void EditLookupExternalDialog_SizeChanged(object sender, EventArgs e)
+        {
+            // A maximized window cannot be dragged larger or smaller.
+            panelSizeGrip.Visible = WindowState != FormWindowState.Maximized;
+        }
+
+        private void panelSizeGrip_Paint(object sender, PaintEventArgs e)
+        {
+            ControlPaint.DrawSizeGrip(e.Graphics, panelSizeGrip.BackColor, panelSizeGrip.ClientRectangle);
+        }
+
+        private void panelSizeGrip_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                gripOffset = new System.Drawing.Size(Right - MousePosition.X, Bottom - MousePosition.Y);
+            }
+        }
+
+        private void panelSizeGrip_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The grip has the capture only while a drag that started on it is going on.
+            if (e.Button == MouseButtons.Left && panelSizeGrip.Capture)
+            {
+                // MinimumSize keeps the form from getting too small.
+                Size = new System.Drawing.Size(
+                    MousePosition.X + gripOffset.Width - Left,
+                    MousePosition.Y + gripOffset.Height - Top);
+            }
+        }
+
         public string EntityTitle
         {
             get
@@ -245,6 +373,23 @@
         }
 
         /// <summary>
+        /// Key under which the layout is remembered: the Collection of the current data object, or
+        /// an empty string if there is no such object.
+        /// </summary>
+        private string LayoutKey
+        {
+            get
+            {
+                if (CurrentDataObject is DOLookupExternal lookupExternalBasic)
+                {
+                    return string.Format("{0}", lookupExternalBasic.Collection);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// SetFormCaption
         /// </summary>
         /// <param name="dataObject"></param>
